The console helpers in the test stand-in can run a command and can list log lines by prefix, but they cannot tie the two together. The log lines helper accepts a starting mark, yet nothing hands a test that mark. A test that wants only what one command logged has to count the shared log list itself, outside the lock, or count everything logged since the log began. Tests need a way to take a mark and to run a command, in the default or a named culture, and get back both its output and the log lines it produced.

The stand-in gives tests three ways to drive and observe the server. `Run` sends a line through `SdtdConsole.Instance.ExecuteLine` and returns the output lines. `RunIn` does the same after setting `CultureInfo.CurrentCulture`, and restores the culture in a `finally`. `Logged(prefix, mark)` locks `Log.Lines`, skips the first `mark` lines, and returns those that start with the prefix. Tests make assertions such as four "Explosion" lines, or a single "NetPackageTeleportPlayer to Bob (172)" line, by calling `Logged` with the default mark of 0. Those counts cover every line the log has collected, not only what the command under test caused.

The `mark` parameter exists to narrow that window, but the helper has no way to supply a value for it. To use it, a test would have to read the size of `Log.Lines` directly. That repeats knowledge of the log's shape in every test. It also skips the lock that `Logged` is careful to take, even though server code may append from another thread. Whether `Start` empties the log between tests is probably not something a test should rely on either, so a mark taken just before the command is the robust way to scope an assertion.

The helper needs two things. The first is a `Mark` method that returns the current number of log lines under the same lock `Logged` uses. The second is a way to run a command and receive both its output and the log lines matching a prefix that were written while it ran. For that I will add `RunLogged(line, prefix)`. It takes a mark, calls `Run`, and returns a tuple named `Output` and `Logged`, where `Logged` is `Logged(prefix, mark)`. I prefer a tuple to an `out` parameter because an `out` parameter cannot be used inside a lambda, and the culture variant needs to wrap this call in one. The named elements also read well at the call site.

Several tests pass "de-DE" to `RunIn`, so the log-scoped run needs a culture form as well. Copying the try/finally a second time would give two places to keep in step. Instead, the culture switching moves into a private generic `InCulture<T>(culture, action)` that saves `CultureInfo.CurrentCulture`, sets the new culture, returns `action()`, and restores the old culture in `finally`. `RunIn` becomes a one-line call that passes `() => Run(line)`. `RunLoggedIn(culture, line, prefix)` passes `() => RunLogged(line, prefix)`. `RunIn` keeps its signature and its behaviour. It still returns the output list, and the culture is still restored when `Run` throws. Existing calls are unaffected.

To count the lines inside `Mark` I will call `Count()` from LINQ rather than a `Count` property. `Logged` already treats `Log.Lines` only as a sequence through `Skip` and `Where`, and the extension method works whether the collection exposes the property or not. `Func<T>`, the tuple syntax and LINQ are all available through the same implicit usings that already let the file use `Path`, `List` and `Skip` without explicit imports. No new import is needed.

Take an example. Suppose the log holds 10 lines before a command, and the command writes two lines starting with "Explosion at". Today `Logged("Explosion")` skips nothing and returns those two, plus any "Explosion" lines logged earlier in the process. With the new helpers, `Mark()` returns 10. `RunLogged("…", "Explosion")` then calls `Logged("Explosion", 10)`, which skips the first 10 lines and returns exactly the two from this command. If the command logs nothing with that prefix, `Logged` comes back as an empty list rather than a stale match from earlier.

Edge cases are few. Anything another thread logs while the command runs lands after the mark and is included. That is the intended meaning of "logged while it ran", and the prefix filter limits it anyway. If the log were ever shortened between the mark and the read, `Skip` with a mark beyond the end just yields nothing, so the helper fails soft rather than throwing. For `RunLoggedIn`, the mark is taken after the culture is switched. Switching culture writes nothing to the log, so the result is the same either way.

Nothing outside the helper has to change. `Logged` keeps its signature, default and ordering. Its summary comment, "from the line numbered mark on", stays true, and `Mark`'s own comment explains how the two fit together. `Start` and `FlatWorld` are untouched.

A test of the helpers should pin down three things. After `Start`, running a command that produces a known log line through `RunLogged` should return the same output that `Run` would, with exactly one matching log line. Running it a second time should again return exactly one, not two, which shows the mark excludes earlier lines. A `RunLoggedIn` call with "de-DE" should produce the same log lines and leave `CultureInfo.CurrentCulture` as it was before the call.

@@ -44,19 +44,58 @@
         }
 
         /// <summary>
+        /// Runs a command line as Run does; the lines it output, and the log lines that start
+        /// with the prefix and were logged while it ran.
+        /// </summary>
+        public static (List<string> Output, List<string> Logged) RunLogged(string line, string prefix)
+        {
+            int mark = Mark();
+            List<string> output = Run(line);
+            return (output, Logged(prefix, mark));
+        }
+
+        /// <summary>
         /// Runs a command line as Run does, on a server set to the named culture.
         /// </summary>
         public static List<string> RunIn(string culture, string line)
+        {
+            return InCulture(culture, () => Run(line));
+        }
+
+        /// <summary>
+        /// Runs a command line as RunLogged does, on a server set to the named culture.
+        /// </summary>
+        public static (List<string> Output, List<string> Logged) RunLoggedIn(string culture, string line, string prefix)
+        {
+            return InCulture(culture, () => RunLogged(line, prefix));
+        }
+
+        /// <summary>
+        /// Calls the action with the current culture set to the named culture, and sets it back after.
+        /// </summary>
+        private static T InCulture<T>(string culture, Func<T> action)
         {
             CultureInfo current = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
-                return Run(line);
+                return action();
             }
             finally
             {
                 CultureInfo.CurrentCulture = current;
+            }
+        }
+
+        /// <summary>
+        /// The number of log lines so far; passed to Logged as the mark, it leaves out every
+        /// line logged before now.
+        /// </summary>
+        public static int Mark()
+        {
+            lock (Log.Lines)
+            {
+                return Log.Lines.Count();
             }
         }
 
